Every run with sign-in enabled sends a launch beacon, and there is no way to turn it off. Users on shared or offline machines, and people testing builds, have no way to stop it. Setting the environment variable CYVOLIO_NO_TELEMETRY to a common "yes" value should skip the beacon for that run. Registration and the rest of startup should stay as they are.

Today the telemetry block in `OnStartup` only checks `AppInfo.SignInEnabled`. When that is true, every normal launch calls `TelemetryClient.SendAsync` with the "launch" event, the registered email and name, and the version. The user has no opt-out. Anyone who has registered but does not want each start reported, or who is launching a debug or test copy many times, sends a beacon on each start. The only way to stop it is to turn off sign-in as a whole.

A command-line switch looks like the natural tool, but the arguments are already spoken for. Any first argument starting with "--" goes to `ServiceCommandHandler.Handle`, and the process then shuts down. A `--no-telemetry` flag would be sent there as a service verb and the main window would never open. Changing that routing would also touch how the elevated parent runs service verbs, which I do not want to disturb. An environment variable avoids all of that. It can be set once per machine or per shell, and the argument handling does not change. I call the variable CYVOLIO_NO_TELEMETRY after the app. Users must type it, so its name goes into a constant next to the check, where it is easy to find.

The check lives in a small private static helper, `IsTelemetryOptedOut`, and the condition becomes `AppInfo.SignInEnabled && !IsTelemetryOptedOut()`. The helper reads the variable and treats unset, empty or whitespace-only as "not opted out". Otherwise it trims the value and accepts "1", or "true", "yes" or "oui" compared with `OrdinalIgnoreCase`. "oui" is there because the user-facing text is in French. Anything else keeps the beacon on, so a stray "0" or "false" never turns telemetry off by accident. Registration is untouched: the first-run dialog still appears when sign-in is enabled and the user is not registered. Only the beacon is skipped.

Some examples. With sign-in enabled and the variable unset, the helper returns false and the beacon is sent, the same as today. With the value " TRUE ", the value trims to "TRUE", matches "true" ignoring case, and no beacon is sent. Today that value has no effect. With "0" the beacon is still sent. When sign-in is disabled the helper is never called, because `&&` short-circuits, so that path does not change. The header comment says a launch beacon is sent whenever sign-in is enabled, which becomes untrue, so I reword it to mention the opt-out. The comment above the telemetry block gets the same note.

A test should set the variable to each accepted value, including mixed case and padding, and expect the helper to return true. It should then check that unset, empty, "0", "false" and "no" return false. The process environment is shared, so each test has to restore the variable afterwards. The beacon call itself is fire-and-forget and stays out of these tests.

@@ -2,7 +2,8 @@
  * Starts the app in one of two modes. If the first argument begins with "--", it is a service
  * verb: it is handled and the process ends with its exit code. Otherwise the app prepares
  * directories and the database, and may show a first-run registration dialog. When sign-in is
- * enabled it sends a launch beacon, then opens the main window.
+ * enabled, and telemetry is not turned off through the CYVOLIO_NO_TELEMETRY environment
+ * variable, it sends a launch beacon. It then opens the main window.
  */
 using System.Reflection;
 using System.Windows;
@@ -53,8 +54,8 @@
             }
         }
 
-        // Telemetry: one launch beacon per run (fire-and-forget).
-        if (AppInfo.SignInEnabled)
+        // Telemetry: one launch beacon per run (fire-and-forget), unless the user opted out.
+        if (AppInfo.SignInEnabled && !IsTelemetryOptedOut())
         {
             string ver = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0.0";
             Core.Telemetry.TelemetryClient.SendAsync(AppInfo.TelemetryUrl, "launch",
@@ -64,4 +65,22 @@
         var win = new MainWindow();
         win.Show();
     }
+
+    // Environment variable that turns off the launch beacon when set to a "yes" value.
+    private const string TelemetryOptOutVariable = "CYVOLIO_NO_TELEMETRY";
+
+    // True when the opt-out variable holds "1", "true", "yes" or "oui" (case-insensitive,
+    // surrounding spaces ignored). Unset, empty or any other value keeps telemetry on.
+    private static bool IsTelemetryOptedOut()
+    {
+        var value = Environment.GetEnvironmentVariable(TelemetryOptOutVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        value = value.Trim();
+        return value == "1"
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("oui", StringComparison.OrdinalIgnoreCase);
+    }
 }
